In the instructor monster list, every skill clip of a row shows its own success percentage. Once the player has chosen a target skill slot, only that slot's chance matters, but the row still shows up to four numbers. The player has to find the marked slot and read the right figure among the others.

Screens that want it should be able to have a row show only the percentage of the chosen slot. When no slot is chosen, every slot should still show its percentage. Rows that do not turn this on must look exactly as they do now.

Today `changePercentage` walks the four clips `skill1Mc` to `skill4Mc`. For each clip it shows `percentNumMc` when the clip index is within `m_skillSlotNum` and the list entry is not -1. Values above 100 are capped and formatted with `_PERCENTAGE_FORMAT`. `changeSlot` separately works out the chosen slot as `num` from `SkillSynthesizeSkillSlotHelper.toDefineInt(slot)`. It uses that value only to toggle `onSkillMarkMc` and `bonusMc`, and then forgets it. So the percentage display cannot know which slot is chosen, and it always shows every valid slot. There is no way to narrow it to the chosen one.

I want a switch that screens opt into, and it is off by default. With it off, every existing call must behave exactly as now. The list screen creates these items, then calls `changeSlot`, `changePercentage` and `changeSeat` in that order. The chosen slot is therefore always known before the percentages are drawn. `changeSlot` can simply remember `num` in a private field, and `changePercentage` can consult it.

I also considered a second approach: keep `changePercentage` unchanged and let `changeSlot` hide the other clips' `percentNumMc`. That works only if `changeSlot` runs after the percentages, which is the opposite of the order the list uses. It would also scatter the visibility rule across two methods. Keeping the rule in one place in `changePercentage` is simpler, and it leaves `changeSlot`'s existing marking untouched. `changeSlot` only gains one assignment.

Deciding whether a clip index is shown belongs in a small private helper, next to the new field and property. The helper returns true when the switch is off. It also returns true when the remembered slot lies outside 1 to 4, which covers "no slot chosen". Otherwise it returns true only for the index equal to the remembered slot. The field starts at 0, so an item whose `changeSlot` has never run shows all slots even with the switch on. A slot value that `toDefineInt` maps outside 1 to 4 also shows all slots; that is probably how "no slot" is encoded, since such a value marks no clip in `changeSlot` either.

In `changePercentage` the helper call comes first in the condition, before `i <= num` and the list read. The short-circuit evaluation described in the existing comment is kept, and a filtered-out clip never reads `percentageList`. `num2` is still incremented on every pass, so clip i keeps reading index i - 1. Both the inline comment and the class header comment describe all slots being shown, so they need updating to mention the filter.

As an example, take a monster with two slots and the list [30, 120]. With the switch off, the result is the same as today: clip 1 shows 30, clip 2 shows 100, and clips 3 and 4 are hidden. With the switch on and slot 2 chosen, clip 1 is hidden, clip 2 shows 100, and clips 3 and 4 stay hidden. With the switch on and slot 4 chosen on that two-slot monster, every percentage is hidden. Clip 4 fails `i <= num`, and the others are filtered out. This matches the fact that the chosen slot does not exist on that monster.

One edge case: `changeSlot` returns early when `_itemMc` is null, before remembering anything. That is harmless, because `changePercentage` returns early under the same condition. A later bound call to `changeSlot` records the slot again. `changeSeat` does not change; it still governs the whole skill clip's visibility independently of the percentage.

A test should pin down four things. With the switch off, output is identical for any slot choice. With the switch on and a chosen slot inside the seat count, only that clip's `percentNumMc` is visible, with the capped value. With the switch on and no valid slot, every valid slot shows as before. A -1 entry on the chosen slot still hides it.

@@ -3,7 +3,9 @@
  * chosen slot, and shows the success percentage for each slot. _setMonsterIcon rebuilds the slot
  * clips each time a monster is bound. changeSeat, changeSlot and changePercentage then adjust the
  * four skill clips named skill1Mc through skill4Mc. Touch and hit tests are done on the item
- * clip's parent rather than on the item itself.
+ * clip's parent rather than on the item itself. When showSelectedPercentageOnly is set,
+ * changePercentage shows only the percentage of the slot last chosen through changeSlot; while no
+ * slot in 1 to 4 is chosen, every slot shows its percentage as usual.
  */
 using pumpkin.display;
 
@@ -16,6 +18,27 @@
     private static readonly string _PERCENTAGE_FORMAT = MessageManager
         .getInstance().getMessage(2580);
 
+    /// <summary>
+    /// Slot id of the chosen slot as last passed to changeSlot, or 0 before any slot is chosen.
+    /// </summary>
+    private int _selectedSlotNum = 0;
+
+    /// <summary>
+    /// When true, changePercentage hides the percentage of every slot except the chosen one.
+    /// Off by default, so all valid slots show their percentage.
+    /// </summary>
+    public bool showSelectedPercentageOnly { get; set; }
+
+    private bool _isPercentageShownFor(int clipIndex)
+    {
+        if (!showSelectedPercentageOnly) return true;
+
+        // No slot in range chosen yet: behave as if the option were off.
+        if (_selectedSlotNum < 1 || _selectedSlotNum > 4) return true;
+
+        return clipIndex == _selectedSlotNum;
+    }
+
     public SkillSynthesizeUIPartsMonsterSelectItemInstructor(
         int index,
         float itemHeight,
@@ -35,6 +58,9 @@
         // clip with the matching index is marked.
         var num = SkillSynthesizeSkillSlotHelper.toDefineInt(slot);
 
+        // Remembered so that changePercentage can limit the display to the chosen slot.
+        _selectedSlotNum = num;
+
         HelperSkillSlot.changeEnableAndDisable(_itemMc, slot);
 
         for (var i = 1; i <= 4; ++i)
@@ -77,10 +103,11 @@
             var percentMc = _itemMc.getChildByTree("skill" + i + "Mc." + "percentNumMc") as DisplayObjectContainer;
 
             // Because of short-circuit evaluation, the list is read only for slots below
-            // m_skillSlotNum. A value of -1 hides that slot's percentage. For example, with 2
-            // slots and values [30, 120], clip 1 shows 30, clip 2 is capped at 100, and clips 3
-            // and 4 are hidden.
-            if (i <= num && percentageList[num2] != -1f)
+            // m_skillSlotNum that pass the chosen-slot filter. A value of -1 hides that slot's
+            // percentage. For example, with 2 slots and values [30, 120], clip 1 shows 30, clip 2
+            // is capped at 100, and clips 3 and 4 are hidden; with showSelectedPercentageOnly set
+            // and slot 2 chosen, clip 1 is hidden as well.
+            if (_isPercentageShownFor(i) && i <= num && percentageList[num2] != -1f)
             {
                 percentMc.visible = true;
 
